Listing realms from an Azure account stops at the first container whose name starts with "data-" but whose metadata is missing or malformed. The exception ends the enumeration, so one damaged or unrelated container hides every realm that would come after it. The listing also makes an extra request per container, which is slow and can fail if a container disappears midway. We want every readable realm returned, unusable containers left out instead of raising an error, with a trace naming each one and its bad metadata entries, and no per-container request. Genuine storage failures must still surface.

GetRealmsDetails pages through the containers whose names start with "data-", calls FetchAttributes on each one, and builds a RealmSelector and a realm id from the metadata. The listing call passes only the prefix and the continuation token, so the metadata is not part of the answer and has to be fetched container by container. Everything after that fetch assumes the container really is a well-formed realm container, and nothing in the loop allows for one that is not.

That assumption is weak because the only filter is a five-character name prefix. "data-" is an ordinary word, and a storage account can hold containers that some other tool or a person creates. A realm container can also lose or garble one metadata entry. In both cases the indexer, Convert.ToInt64, Enum.Parse or the Guid constructor throws inside the iterator.

An exception inside an iterator is worse than one in a plain loop. Once it escapes, the enumerator is finished, so the caller cannot catch it, step over the bad container and carry on. Realms yielded before that point have been seen, and the ones after it are unreachable however often the caller retries, because the same container is likely to be met again at the same place. The handling therefore has to live in this method; no caller can add it from outside.

Take an account with a container named "data-export" that carries no metadata. Today container.Metadata["DedupServiceId"] throws KeyNotFoundException and the listing ends there. With the new code the container is skipped, and the trace names DedupServiceId, KeyCheckValue, Compression, EncryptionAlgo and RealmId as missing or invalid. The loop then moves to the next container, and later realms come back as they should.

Now take a real realm container whose KeyCheckValue reads "12x4" while its other entries are fine. Today Convert.ToInt64 throws FormatException. Afterwards long.TryParse returns false, the container is skipped, and the trace names KeyCheckValue alone. A healthy container with KeyCheckValue "42" gives 42 on both paths and yields the same kind of tuple, tagged PrimaryTarget.

The difference between those two traces is why I collect all the unusable entries instead of stopping at the first. Five names together suggest a container that was never a realm; a single name suggests a realm that is damaged and worth repairing. If only the first failure were reported, a foreign container and a realm missing just its DedupServiceId would look identical in the trace, and the person reading it would have to open the container to tell them apart.

The simplest alternative is a try/catch around the existing block. C# does not allow a yield return inside a try block that has a catch clause, so the block would need restructuring anyway. A catch wide enough for KeyNotFoundException, FormatException, ArgumentException and OverflowException would also be vague about which entry is at fault. A separate method built on the TryParse family states exactly which conditions count as unusable and leaves everything else free to throw.

That last point matters for storage errors. If the account is unreachable or the request is refused, an empty or shortened realm list would be a misleading answer. The new parsing method only looks at a dictionary already in memory, so no network failure can be mistaken for bad metadata. The segmented listing call stays outside any handling and still throws to the caller as it does now.

For the extra request, the client library has an overload of ListContainersSegmented that takes ContainerListingDetails, and asking for Metadata there returns the entries with the names. FetchAttributes then has no purpose. An account with 200 data containers in one segment goes from 201 requests to 1. It also removes the gap in which a container is listed, then deleted, and then fails its own attribute fetch. I pass null for the page size, which leaves the segment size to the service.

The parsing has to accept exactly what it accepts now. long.TryParse without a style argument follows the same integer rules and current culture as Convert.ToInt64 on a string. Enum.TryParse is case-sensitive by default and takes numeric text, as Enum.Parse does. Guid.TryParse accepts the formats the Guid constructor accepts. All three return false for null, so an absent entry and a malformed one fall into the same branch without a separate presence check.

EncodedPartition remains the one optional entry. Today a ContainsKey test turns its absence into null; TryGetValue leaves the variable null in that case, so the selector gets the same value. DedupServiceId is required to be present, but its content is not judged, because the current code does not judge it either. I would not tighten that here, since an odd but present value is returned today.

The entry names are now needed both for the lookup and for the trace, so I give them constants. I avoid deriving them with nameof from the RealmSelector properties: these strings are stored in the account, and renaming a property must not quietly change what is read. The trace saying the attributes are retrieved goes away together with the fetch it describes. The file header and the method summary also need rewording, since both should mention the skipped containers.

Callers do notice one difference: a damaged realm is absent from the result where there used to be an exception. I think that is the right trade, because the healthy realms are what the listing is for, and the trace keeps the omission discoverable. The class is registered as the Azure implementation of IOriginLocationProvider, and the public signature does not move, so that registration is unaffected. Whether any consumer relies on the exception to detect damage still has to be checked, though it seems unlikely.

Tests should pin down a listing with a bad container between two good ones, expecting both good realms in order. Others should cover each required entry absent, each parsed entry malformed, and EncodedPartition absent giving null. One should assert that a failing listing call still throws. It is also worth running against a real account or emulator, to confirm that metadata returned with the listing keeps the entry names in the form the lookups expect.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves origin files and lists realms on one Azure storage account. Origin files
  * are block blobs in containers whose names combine a product prefix and a GUID. Realms are found
- * by listing the containers whose names start with "data-" and reading their metadata. Most public
+ * by listing the containers whose names start with "data-" together with their metadata, passing
+ * over any container whose metadata does not describe a realm. Most public
  * methods build their own blob or table client from the backup location's connection string and
  * apply one of four option sets cached in fields. Those sets are built around the current
  * cancellation token, so SetCancellationToken has to rebuild them, and until it is called they use
@@ -26,6 +27,17 @@
 {
     public class AzureOriginLocationOperation : IOriginLocationProvider
     {
+        /// <summary>
+        /// Metadata entry names as stored on the data containers. They are part of the stored
+        /// format, so they are spelled out here and not derived from property names.
+        /// </summary>
+        private const string DedupServiceIdEntry = "DedupServiceId";
+        private const string EncodedPartitionEntry = "EncodedPartition";
+        private const string KeyCheckValueEntry = "KeyCheckValue";
+        private const string CompressionEntry = "Compression";
+        private const string EncryptionAlgoEntry = "EncryptionAlgo";
+        private const string RealmIdEntry = "RealmId";
+
         private readonly AzureBackupLocation backupLocation;
         private readonly AzureCommon azureCommon;
         /// <summary>
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Lazy because of yield return: no storage call happens until the caller starts iterating.
-        /// Each data container yields one tuple tagged PrimaryTarget, whatever backupTarget is, and
+        /// Each data container with usable realm metadata yields one tuple tagged PrimaryTarget,
+        /// whatever backupTarget is; any other is traced and skipped. Storage errors still throw, and
         /// paging ends when the service returns a null continuation token.
         /// </summary>
         public IEnumerable<Tuple<BackupTargetLocationTypes, RealmDetails>> GetRealmsDetails(BackupTargetLocationTypes backupTarget)
@@ -96,42 +109,77 @@
             do
             {
                 // One service call per segment, limited to names starting with "data-"; the
-                // previous segment's continuation token resumes the listing.
-                var containerResult = storeSession.BlobClient.ListContainersSegmented("data-", continuationToken);
+                // previous segment's continuation token resumes the listing. Metadata is requested
+                // along with the names, and the null page size leaves the segment size to the service.
+                var containerResult = storeSession.BlobClient.ListContainersSegmented("data-", Microsoft.Azure.Storage.Blob.ContainerListingDetails.Metadata, null, continuationToken);
 
                 Tracer.Info($"{containerResult.Results.Count()} data containers found in segment", this, "GetRealmsDetails");
 
                 foreach (var container in containerResult.Results)
                 {
                     Tracer.Info("Processing data container: " + container.Name, this, "GetRealmsDetails");
-                    // This listing overload does not request metadata, so FetchAttributes loads
-                    // the metadata read below, at the cost of one extra request per container.
-                    container.FetchAttributes();
-                    Tracer.Info("Data Attributes retrieved", this, "GetRealmsDetails");
-
-                    // DedupServiceId, KeyCheckValue, Compression and EncryptionAlgo must be
-                    // present and parsable, or the exception ends the whole enumeration; only
-                    // EncodedPartition is optional and becomes null when absent.
-                    var realmSelector = new RealmSelector
+                    // An exception here would end the enumeration and hide every realm after this
+                    // container, so one without usable realm metadata is traced and passed over.
+                    if (!TryReadRealmDetails(container.Metadata, out RealmDetails realmDetails, out List<string> unusableEntries))
                     {
-                        DedupServiceId = container.Metadata["DedupServiceId"],
-                        EncodedPartition = container.Metadata.ContainsKey("EncodedPartition") ? container.Metadata["EncodedPartition"] : null,
-                        KeyCheckValue = Convert.ToInt64(container.Metadata["KeyCheckValue"]),
-                        Compression = (Common.Compression.CompressionAlgorithm)Enum.Parse(typeof(Common.Compression.CompressionAlgorithm), container.Metadata["Compression"]),
-                        EncryptionAlgo = (Common.Encryption.EncryptionAlgorithm)Enum.Parse(typeof(Common.Encryption.EncryptionAlgorithm),
-                                         container.Metadata["EncryptionAlgo"])
-                    };
-
-                    // The realm id is read from the container metadata, not from the container
-                    // name.
-                    var realmId = new Guid(container.Metadata["RealmId"]);
-
-                    yield return new Tuple<BackupTargetLocationTypes, RealmDetails>(BackupTargetLocationTypes.PrimaryTarget, new RealmDetails(realmId, realmSelector));
+                        Tracer.Info("Skipping container " + container.Name + ", missing or invalid metadata: " + string.Join(", ", unusableEntries), this, "GetRealmsDetails");
+                        continue;
+                    }
+
+                    yield return new Tuple<BackupTargetLocationTypes, RealmDetails>(BackupTargetLocationTypes.PrimaryTarget, realmDetails);
                 }
 
                 continuationToken = containerResult.ContinuationToken;
             }
             while (continuationToken != null);
+        }
+
+        /// <summary>
+        /// Builds the realm details from a data container's metadata. Returns false when a required
+        /// entry is absent or unparsable; unusableEntries then names all such entries, which tells
+        /// a damaged realm from a container that never was one.
+        /// </summary>
+        private static bool TryReadRealmDetails(IDictionary<string, string> metadata, out RealmDetails realmDetails, out List<string> unusableEntries)
+        {
+            realmDetails = default(RealmDetails);
+            unusableEntries = new List<string>();
+
+            if (!metadata.TryGetValue(DedupServiceIdEntry, out string dedupServiceId))
+                unusableEntries.Add(DedupServiceIdEntry);
+
+            // An absent entry leaves the text null, which every TryParse below rejects.
+            metadata.TryGetValue(KeyCheckValueEntry, out string keyCheckText);
+            if (!long.TryParse(keyCheckText, out long keyCheckValue))
+                unusableEntries.Add(KeyCheckValueEntry);
+
+            metadata.TryGetValue(CompressionEntry, out string compressionText);
+            if (!Enum.TryParse(compressionText, out Common.Compression.CompressionAlgorithm compression))
+                unusableEntries.Add(CompressionEntry);
+
+            metadata.TryGetValue(EncryptionAlgoEntry, out string encryptionText);
+            if (!Enum.TryParse(encryptionText, out Common.Encryption.EncryptionAlgorithm encryptionAlgo))
+                unusableEntries.Add(EncryptionAlgoEntry);
+
+            // The realm id is read from the container metadata, not from the container name.
+            metadata.TryGetValue(RealmIdEntry, out string realmIdText);
+            if (!Guid.TryParse(realmIdText, out Guid realmId))
+                unusableEntries.Add(RealmIdEntry);
+
+            if (unusableEntries.Count > 0)
+                return false;
+
+            // The only optional entry; it stays null when absent.
+            metadata.TryGetValue(EncodedPartitionEntry, out string encodedPartition);
+
+            realmDetails = new RealmDetails(realmId, new RealmSelector
+            {
+                DedupServiceId = dedupServiceId,
+                EncodedPartition = encodedPartition,
+                KeyCheckValue = keyCheckValue,
+                Compression = compression,
+                EncryptionAlgo = encryptionAlgo
+            });
+            return true;
         }
 
         /// <summary>
